BooleanValue models SQL's three-valued logic but has no negation, so any code that needs NOT must work it out itself and remember that Unknown stays Unknown. Please have the type provide negation for any IValue operand, always answering with one of the three shared instances. The rules for the two existing combinators are also buried in nested negated comparisons, and copying and hashing a known value parse its text to learn whether it is true. Make those rules readable and drop the parsing. LogicalAnd and LogicalOr must return exactly what they return today for every pair of operands.

The type has two combinators and nothing for NOT. The rest of the program needs it: one caller compares a value with BooleanValue.True and picks False or True from the outcome, which is a negation written by hand. Any such spot has to treat Unknown separately, because a plain "not true" test would turn Unknown into True. That rule belongs with the type that defines the three values.

Before I add a third operation, the shape of the first two matters. Each declares a check variable holding a negated condition, tests its negation, then reassigns it to a second negated condition in the else branch. To learn that LogicalAnd gives True when either operand is True, I have to undo two negations and apply De Morgan in my head. Writing NOT in the same style would add more of what makes this hard to read.

The names deserve care too. LogicalAnd yields True if either operand equals True and False only if both equal False, which is SQL's OR. LogicalOr yields True only if both equal True and False if either equals False, which is SQL's AND. It is tempting to swap them, but the caller that evaluates connectives already passes Connective.Or to LogicalAnd and Connective.And to LogicalOr. The two inversions cancel out, and correcting only one side would break every compound condition, so names and results both stay.

The platform already has the right truth tables. In C#, the | and & operators on bool? follow three-valued logic: true | null is true, false | null is null, false & null is false and true & null is null. The ! operator lifted to bool? leaves null as null. If I can turn an operand into a bool? and turn a bool? back into a shared instance, each operation becomes a line or two that states its own rule.

So I want two small private helpers. TruthOf reads an operand: true if it equals the shared True, false if it equals the shared False, null otherwise. FromTruth goes the other way and returns BooleanValue.Unknown, True or False. LogicalNot is then FromTruth(!TruthOf(operand)), and the combinators apply | and & to what TruthOf returns.

TruthOf could look for a BooleanValue operand first and read its state directly. I prefer to keep going through Equals, because the combinators take any IValue and today decide purely by calling Equals on the operand with a shared instance as the argument. Some operands are probably plain constants or nulls of another class. Keeping the same call in the same direction means whatever Equals says now still settles the outcome, and I need no assumption about how it is implemented.

One detail of the present conditions is easy to lose: they short-circuit. In LogicalAnd, a left operand equal to True settles the answer before right is touched; in LogicalOr, a left operand equal to False does the same. A bare TruthOf(left) | TruthOf(right) would always call into right, and a null reference there would start to throw where it does not now. I therefore read left first and return early when it decides, and only otherwise combine it with right.

Take LogicalAnd with False on the left and Unknown on the right. Today the first check is true because neither equals True. The second check is also true because right does not equal False, so the result is Unknown. In the new form the left truth is false, which does not decide, and false | null is null, so FromTruth returns Unknown. With True on the left, both forms return True without asking right anything.

Now LogicalOr with the same pair. Today the first check is true since left does not equal True, and the second is false because left does equal False, so the result is False. The new form sees a left truth of false and returns BooleanValue.False at once. With True and Unknown, the present code falls through to Unknown; the new code computes true & null, which is null, and lands on Unknown as well.

For negation the cases are few. True gives False, False gives True, and Unknown gives Unknown. An operand that equals neither shared value also gives Unknown, which matches how the combinators already treat such an operand. A null reference throws from the Equals call, just as a null left operand does in the combinators today, so I add no special guard for it.

Copying and hashing have a related awkwardness. The constructor receives a real bool, yet both members later call bool.Parse on this.GetValue().ToString() to get it back. That makes them depend on the text form of a value the object was handed in typed form. I will keep the truth in a readonly bool? field set by the constructor that takes a bool. The parameterless constructor can stay as it is, since an unset bool? is already null and that is exactly what Unknown means.

With the field in place, Copy builds the known case from this.truth.Value and GetHashCode picks int.MaxValue or 0 from the same place. Their isNull tests should read the field too, so that the guard and the .Value access depend on one piece of state and cannot disagree. Copy still hands out a new object for a known value. Returning the shared instance instead would change object identity, and nothing here calls for that.

The readonly modifier fits because the state is fixed at construction. The field does sit beside the value passed to the base constructor, so the truth is held twice. That is safe as long as nothing replaces the base value later, which is probably so for a constant, but it is the one assumption worth checking in ConstantValue2. The header comment also needs revising: it speaks of two combinators and says Copy works from the string form, and neither will be accurate any more.

Tests should pin all nine operand pairs for both combinators, asserting the same shared instance by reference, because one caller compares a result to BooleanValue.True with ==. They should cover the three negations, double negation returning to the start, and a null right operand when left already decides. For copies, a copied True should still act as True when passed to LogicalNot, and the hashes of True and False should remain int.MaxValue and 0.

@@ -1,8 +1,9 @@
 /*
  * Represents SQL's three-valued logic with three shared instances: True, False and Unknown, where
- * Unknown holds a null value. The two combinators compare their operands against the shared True
- * and False with Equals and return one of those three instances. Copy rebuilds an instance from
- * the string form of its value. An Unknown value prints as the shared null constant's text.
+ * Unknown holds a null value. The two combinators and the negation read each operand as a
+ * nullable bool, by comparing it with the shared True and False through Equals, and return one of
+ * those three instances. Copy rebuilds an instance from its truth. An Unknown value prints as the
+ * shared null constant's text.
  */
 namespace QueryEngine
 {
@@ -16,6 +17,10 @@
         public static BooleanValue False = new BooleanValue(false);
 
         public static BooleanValue Unknown = new BooleanValue();
+
+        // Null for Unknown.
+        private readonly bool? truth;
+
         /// <summary>
         /// Returns True if either operand equals True and False only if both equal False. Every
         /// other combination gives Unknown. For example, True with Unknown gives True, and False
@@ -23,26 +28,9 @@
         /// </summary>
         public static BooleanValue LogicalAnd(IValue left, IValue right)
         {
-            BooleanValue result;
-            bool check = !left.Equals((object)BooleanValue.True) && !right.Equals((object)BooleanValue.True);
-            if (!check)
-            {
-                result = BooleanValue.True;
-            }
-            else
-            {
-                check = !left.Equals((object)BooleanValue.False) || !right.Equals((object)BooleanValue.False);
-                if (!check)
-                {
-                    result = BooleanValue.False;
-                }
-                else
-                {
-                    result = BooleanValue.Unknown;
-                }
-            }
-
-            return result;
+            // A true left operand decides alone; right is not consulted then.
+            bool? truth = TruthOf(left);
+            return truth == true ? BooleanValue.True : FromTruth(truth | TruthOf(right));
         }
         
         /// <summary>
@@ -52,26 +40,39 @@
         /// </summary>
         public static BooleanValue LogicalOr(IValue left, IValue right)
         {
-            BooleanValue result;
-            bool check = !left.Equals((object)BooleanValue.True) || !right.Equals((object)BooleanValue.True);
-            if (!check)
+            // A false left operand decides alone; right is not consulted then.
+            bool? truth = TruthOf(left);
+            return truth == false ? BooleanValue.False : FromTruth(truth & TruthOf(right));
+        }
+
+        /// <summary>
+        /// Returns False for True and True for False. Every other operand gives Unknown.
+        /// </summary>
+        public static BooleanValue LogicalNot(IValue operand)
+        {
+            return FromTruth(!TruthOf(operand));
+        }
+
+        // Reads an operand as a nullable bool; null stands for anything but True and False.
+        private static bool? TruthOf(IValue operand)
+        {
+            if (operand.Equals((object)BooleanValue.True))
             {
-                result = BooleanValue.True;
-            }
-            else
-            {
-                check = !left.Equals((object)BooleanValue.False) && !right.Equals((object)BooleanValue.False);
-                if (!check)
-                {
-                    result = BooleanValue.False;
-                }
-                else
-                {
-                    result = BooleanValue.Unknown;
-                }
+                return true;
             }
 
-            return result;
+            return operand.Equals((object)BooleanValue.False) ? (bool?)false : null;
+        }
+
+        // Maps a nullable bool to the shared instance that represents it.
+        private static BooleanValue FromTruth(bool? truth)
+        {
+            if (!truth.HasValue)
+            {
+                return BooleanValue.Unknown;
+            }
+
+            return truth.Value ? BooleanValue.True : BooleanValue.False;
         }
         
         private BooleanValue() : base((object)null, (string)null)
@@ -80,6 +81,7 @@
         
         private BooleanValue(bool value) : base((object)value, value ? "true" : "false")
         {
+            this.truth = value;
         }
         
         public override string ToString()
@@ -100,7 +102,7 @@
         
         public override IValue Copy()
         {
-            bool isNull = this.GetValue() == null;
+            bool isNull = !this.truth.HasValue;
             IValue result;
             if (isNull)
             {
@@ -108,9 +110,7 @@
             }
             else
             {
-                // Round-trips the boxed bool through its string form; Unknown is handled above
-                // because its value is null.
-                result = new BooleanValue(bool.Parse(this.GetValue().ToString()));
+                result = new BooleanValue(this.truth.Value);
             }
 
             return result;
@@ -118,7 +118,7 @@
         
         public override int GetHashCode()
         {
-            bool isNull = this.GetValue() == null;
+            bool isNull = !this.truth.HasValue;
             int result;
             if (isNull)
             {
@@ -128,7 +128,7 @@
             }
             else
             {
-                result = bool.Parse(this.GetValue().ToString()) ? int.MaxValue : 0;
+                result = this.truth.Value ? int.MaxValue : 0;
             }
 
             return result;
